The panel over a hero shows the remaining skill time while the skill runs, but during the cooldown it shows only a shrinking gauge. Players cannot tell whether 10 seconds or 10 minutes remain. Skills should be able to opt in to a minutes-and-seconds countdown.

Today the Time text on the cooldown panel is active only when `m_state == State.UsingSkill` and the subclass's `ShowRemainingSkillTime()` returns true. In `WaitingCoolTime` the refresh hides the text and sets only `m_coolTimeGauge.fillAmount` to remaining over total. That ratio says nothing about absolute time, and cooldowns here run from 300 to 900 seconds. A gauge at half can mean two and a half minutes or seven and a half.

The code already has a pattern for this: a protected virtual hook that defaults to false, next to a matching value the refresh reads. I add a second hook, `ShowRemainingCoolTime()`, that defaults to false, so no existing skill changes its look. I reuse the same Time text instead of adding a new child to the panel prefab, because the skill-time and cooldown-time cases never overlap: one needs UsingSkill, the other needs WaitingCoolTime. The countdown reads `skillRemainingCoolTime` from the save record, which Update already decrements. A public toggle in the style of `EnableSkillCursor` would also work. A per-skill override fits better, though, because the skill-time display is already chosen per subclass.

For the format, I round up the same way as the skill time, so the text never reads 0 while time remains, and I split the result into minutes and two-digit seconds. With 150 s left, the gauge today shows 0.5 and no text; with an opted-in skill it shows "2:30". 600 s shows "10:00", and 59.2 s rounds up to 60 and shows "1:00". I clamp at zero anyway so a slightly negative value never prints a minus sign. In practice a value at or below zero moves the state to Ready before the refresh in the same Update. While the manager's count flag is off, the text simply stays frozen along with the cooldown.

The Korean comment above the refresh says Time is the remaining skill time, so I extend it to mention the optional cooldown. A test should pin down three things: an opted-in subclass in WaitingCoolTime with 150 s shows "2:30" and an active text; a default subclass keeps the text hidden; and UsingSkill output is unchanged.

@@ -331,6 +331,15 @@
 	{
 		return 0f;
 	}
+
+	/// <summary>
+	/// When true, the Time text also counts the remaining cooldown down during WaitingCoolTime,
+	/// shown as minutes and seconds.
+	/// </summary>
+	protected virtual bool ShowRemainingCoolTime()
+	{
+		return false;
+	}
 	#endregion
 
 	#region Functions
@@ -369,7 +378,8 @@
 		}
 	}
 
-	// 영웅 위의 쿨타임 패널: Gauge 는 남은 쿨타임 비율, Cursor 는 스킬을 쓸 수 있음, Time 은 남은 스킬 시간.
+	// 영웅 위의 쿨타임 패널: Gauge 는 남은 쿨타임 비율, Cursor 는 스킬을 쓸 수 있음, Time 은 남은 스킬 시간
+	// (하위 클래스가 원하면 쿨타임 중에는 남은 쿨타임).
 	private void CoolTimePanel_Refresh()
 	{
 		if (m_coolTimePanel == null)
@@ -398,7 +408,14 @@
 		m_cursorObject.SetActive(m_state == State.Ready && m_skillCursorEnabled);
 
 		bool showTime = (m_state == State.UsingSkill && ShowRemainingSkillTime());
-		m_remainingTimeText.gameObject.SetActive(showTime);
+		bool showCoolTime = (m_state == State.WaitingCoolTime && ShowRemainingCoolTime());
+		m_remainingTimeText.gameObject.SetActive(showTime || showCoolTime);
+		if (showCoolTime)
+		{
+			// Rounded up like the skill time, so 150 s shows 2:30 and 59.2 s shows 1:00.
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(SaveData().skillRemainingCoolTime));
+			m_remainingTimeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
 		if (showTime)
 		{
 			// Time is rounded up, so 4.2 seconds left shows 5, and the display reaches 0 only once
